Once a persistent member has worked out which member sits at the other end of its association, it keeps that answer for good, together with any many-to-many intermediate class. If the association metadata of either side changes afterwards, DropCache refreshes everything else but the old partner and the old intermediate table stay in use. A failure while the intermediate class is being set up also leaves a many-to-many collection that later passes for one-to-many. Association answers should follow the current metadata of both members, and a failed resolution should be attempted again. Table names, matching rules and exceptions must stay as they are.

The member keeps two lazily filled fields for its association, associatedMember and intermediateClass. DropCache resets mappingField, the delayed and aliased flags, collectionElementType and the reference type flag, but it leaves those two alone, and the comment above it says so. The result is a member whose collection element type is recomputed after a drop while its partner is not. The two answers come from the same attribute, so they can contradict each other.

The cause is the guard in GetAssociatedMember. Everything, including the scan of the other class's OwnMembers and the set-up of the intermediate class, sits inside a single test for associatedMember being null. After the first success the association attribute is never read again by that method, whatever happens to it.

A small model shows it. Suppose Tag has two collections of Post, Posts with association name A and Drafts with association name B, and Post.Tags carries name A. GetAssociatedMember on Tags returns Posts, and the intermediate table is TagTags_PostPosts. Now the attribute on Tags is changed to name B and the cache is dropped. Under the present lines the method still returns Posts and IntermediateClass still describes TagTags_PostPosts.

With the new lines the same drop discards the stored association, the scan runs again with name B, and Drafts is returned. The two sort keys are TagTags and PostDrafts, the later one goes first, and the table becomes TagTags_PostDrafts. Asking from the Drafts side gives the same name, because the comparison and the two format strings are carried over unchanged.

The second fault is in the order of assignments. associatedMember is stored first and InitIntermediateClassInfo is called afterwards. If that call throws, the first caller sees the exception, but the next one finds associatedMember filled, skips the whole block and gets a partner back. intermediateClass is still null, so IsManyToMany answers false and the collection passes for one-to-many. That is worse than the original error, because it is silent.

I want both facts to live and die together, so I put them in one private nested class, AssociationLink, which holds the member, its partner and the intermediate class. The member then has one field to forget instead of two. The building of the intermediate class and the table naming move into it as well, since they need exactly the two ends that the link already knows.

Clearing the member's own link in DropCache only solves half of it, because the answer also depends on the partner's attribute. If Tag.Posts changes its association name, Post.Tags must not go on returning Posts. The drop happens on Posts, though, and nothing there knows that Tags has resolved to it.

One way out is for each member to keep a list of the members that resolved to it and to clear them on a drop. I decide against that. It adds mutable shared state that is written during what looks like a read, and it has to be tidied on both sides. A counter is simpler: every member has associationVersion, DropCache increments it, and the link remembers the partner's value from the moment it was made. A link whose number no longer matches is ignored, and the scan runs again.

I also consider copying the link to both sides when one side resolves, and that would be wrong. The scan is not symmetric. Two unnamed reference members of one class can both find the single member on the other side, while that member finds two candidates and must end in PropertyMissingException. Sharing the link would hide that failure, so each side keeps resolving for itself.

For the failed set-up, I could store the link only after the intermediate class exists. Today, however, the partner is already stored while IntermediateClassInfo is being constructed, and a constructor that asks the member for its partner would get an answer. I have not checked whether it does, so I keep that order and take the link back in a catch block that rethrows. The caller gets the same exception as before, and the next request starts over instead of returning a half-finished result.

ResolveAssociation returns the link it has just made rather than reading the field again, and IntermediateClass takes its value from that returned link. This matters because constructing the intermediate class adds members and probably drops some caches on the way. Should such a drop reach this member, the current call still has a complete answer and the next one resolves afresh, finding the class under its table name through QueryClassInfo.

The matching rules must not move. A null name still counts as empty, the member itself is skipped, a wrong back reference is skipped for unnamed associations and raises PropertyTypeMismatchException for named ones, a second match ends as a missing partner, and the flag comparison still runs on the first match before any later candidate is examined. I only pull the repeated null handling and the choice between CollectionElementType and ReferenceType into two small private helpers, because both ends use them.

There is one difference callers notice, and it is the wanted one. After a drop, GetAssociatedMember and IntermediateClass can return something else, or throw if the changed metadata no longer describes a valid pair, where they used to repeat the old answer. The collection code that reads IntermediateClass and looks up the field for the associated member gets the same objects as today as long as the metadata still matches, since the intermediate class is looked up by table name before a new one is built. Two limits remain: a new candidate added to the other class is not noticed until one of the two members is dropped, and a fixed table name still reuses the class already registered under it.

Tests should pin down the Tags example from both directions: change the name on Tags and expect Drafts, then change the name on the partner alone and expect PropertyMissingException from Tags instead of the old partner. A drop that changes nothing relevant should return the same member and the same intermediate class instance. A table name test with Posts should still give TagTags_PostPosts from either side. Finally, a failure forced during the intermediate set-up should show up again on the second request, and IsManyToMany should not quietly answer false.

@@ -3,11 +3,11 @@
  * the name, type, visibility and value access; this base class reads attributes to answer key,
  * delayed, aliased, association, converter and size questions, and works out the column name and
  * the class whose table holds the column. Several answers are computed lazily into private fields,
- * and DropCache clears most of them before asking the owner class to drop its own cache. An
- * association is resolved on first request by scanning the other class's own members for a
- * matching association name. When both sides are collections, an intermediate class is looked up
- * or built, and the two sealed helper classes at the end describe its reference columns and its
- * key.
+ * and DropCache clears them before asking the owner class to drop its own cache. An association is
+ * resolved on first request by scanning the other class's own members for a matching association
+ * name, and it is resolved again once the cache of either side has been dropped. When both sides
+ * are collections, an intermediate class is looked up or built, and the two sealed helper classes
+ * at the end describe its reference columns and its key.
  */
 using System;
 using System.Collections;
@@ -38,12 +38,16 @@
 		private string mappingField;
 		private XPClassInfo owner;
 		/// <summary>
-		/// Cached result of GetAssociatedMember; like intermediateClass, it is not reset by
-		/// DropCache.
-		/// </summary>
-		private XPMemberInfo associatedMember;
+		/// The resolved association, or null when it has not been resolved since the last
+		/// DropCache. Read it through ResolveAssociation, which also checks the other side.
+		/// </summary>
+		private AssociationLink association;
+		/// <summary>
+		/// Incremented by every DropCache, so that links held by other members and pointing at this
+		/// one can tell that they are out of date.
+		/// </summary>
+		private int associationVersion;
 		private XPClassInfo collectionElementType;
-		private XPClassInfo intermediateClass;
 		private XPClassInfo referenceType;
 		public abstract bool IsPublic { get; }
 		public abstract Type MemberType { get; }
@@ -51,10 +55,12 @@
 		public abstract void SetValue(object theObject, object theValue);
 		public abstract string Name { get; }
 		/// <summary>
-		/// Recomputation only happens because the flags and nulls are reset here; associatedMember
-		/// and intermediateClass keep their resolved values.
+		/// Recomputation only happens because the flags and nulls are reset here. The association
+		/// is forgotten on this side directly and on the other side through the version.
 		/// </summary>
 		protected override void DropCache() {
+			association = null;
+			associationVersion++;
 			mappingField = null;
 			isDelayedCached = false;
 			isAliasedCached = false;
@@ -161,53 +167,71 @@
 			return pclass;
 		}
 		/// <summary>
-		/// Resolved once and cached. A candidate must carry an association with the same name,
-		/// where null counts as empty. It must also point exactly back to this owner: a mismatch is
-		/// skipped for unnamed associations but throws for named ones. Two matches clear the
-		/// result, so both ambiguity and absence end in PropertyMissingException.
-		/// </summary>
-		public XPMemberInfo GetAssociatedMember() {
-			if (associatedMember == null) {
-				AssociationAttribute myAssoc = GetAssociationAttributeInfo();
-				string myAssocName = myAssoc.Name;
-				if (myAssocName == null) myAssocName = string.Empty;
-				XPClassInfo assocElementType = IsCollection ? CollectionElementType : ReferenceType;
-				XPMemberInfo foundProperty = null;
-				// Iterates a snapshot of OwnMembers, so members added to that class during the
-				// scan are not visited.
-				foreach (XPMemberInfo property in new ArrayList(assocElementType.OwnMembers)) {
-					if (ReferenceEquals(this, property)) continue;
-					AssociationAttribute assocAttr = property.FindAssociationAttributeInfo();
-					if (assocAttr == null) continue;
-                    string assocName = assocAttr.Name;
-					if (assocName == null) assocName = string.Empty;
-					if (myAssocName != assocName) continue;
-					XPClassInfo refType = property.IsCollection ? property.CollectionElementType : property.ReferenceType;
-					if (!ReferenceEquals(refType, Owner)) {
-						if (myAssocName.Length == 0)
-							continue;
-						throw new PropertyTypeMismatchException(property, myAssocName);
-					}
-					if (foundProperty != null) {
-						foundProperty = null;
-						break;
-					}
-					foundProperty = property;
-					// Both sides must agree on this flag, since either side may build the shared
-					// intermediate table name.
-					if (assocAttr.UseAssociationNameAsIntermediateTableName != myAssoc.UseAssociationNameAsIntermediateTableName)
-						throw new ArgumentException("AssociationAttribute.UseAssociationNameAsIntermediateTableName must be the same on both sides of the association '" + myAssoc.Name + "'");
-				}
-				if (foundProperty == null) throw new PropertyMissingException(assocElementType.FullName, Res.GetString("MetaData_PropertyMissingReferenceType", Owner.FullName));
-				associatedMember = foundProperty;
+		/// The member at the other end of the association, as the current metadata of both sides
+		/// describes it.
+		/// </summary>
+		public XPMemberInfo GetAssociatedMember() { return ResolveAssociation().Partner; }
+		/// <summary>
+		/// Returns the stored link while neither side has dropped its cache; otherwise scans for
+		/// the partner again and, for many-to-many, looks up or builds the intermediate class.
+		/// Callers use the returned link rather than the field, which a drop may clear meanwhile.
+		/// </summary>
+		private AssociationLink ResolveAssociation() {
+			AssociationLink link = association;
+			if (link != null && link.IsCurrent) return link;
+			AssociationAttribute myAssoc = GetAssociationAttributeInfo();
+			link = new AssociationLink(this, FindAssociatedMember(myAssoc));
+			// Stored before the intermediate class exists, so that a request for the partner made
+			// while that class is being built is answered instead of starting over.
+			association = link;
+			try {
 				// Only a collection paired with a collection is many-to-many; the association name
 				// replaces the generated table name when the flag is set.
-				if (IsCollection && associatedMember.IsCollection) {
+				if (IsCollection && link.Partner.IsCollection) {
 					string tnOverload = myAssoc.UseAssociationNameAsIntermediateTableName ? myAssoc.Name : null;
-					InitIntermediateClassInfo(associatedMember, tnOverload);
-				}
-			}
-			return associatedMember;
+					link.InitIntermediateClass(tnOverload);
+				}
+			} catch {
+				// A link without its intermediate class would pass for one-to-many later on.
+				association = null;
+				throw;
+			}
+			return link;
+		}
+		/// <summary>
+		/// A candidate must carry an association with the same name, where null counts as empty. It
+		/// must also point exactly back to this owner: a mismatch is skipped for unnamed
+		/// associations but throws for named ones. Two matches clear the result, so both ambiguity
+		/// and absence end in PropertyMissingException.
+		/// </summary>
+		private XPMemberInfo FindAssociatedMember(AssociationAttribute myAssoc) {
+			string myAssocName = GetAssociationName(myAssoc);
+			XPClassInfo assocElementType = AssociatedClass;
+			XPMemberInfo foundProperty = null;
+			// Iterates a snapshot of OwnMembers, so members added to that class during the scan are
+			// not visited.
+			foreach (XPMemberInfo property in new ArrayList(assocElementType.OwnMembers)) {
+				if (ReferenceEquals(this, property)) continue;
+				AssociationAttribute assocAttr = property.FindAssociationAttributeInfo();
+				if (assocAttr == null) continue;
+				if (myAssocName != GetAssociationName(assocAttr)) continue;
+				if (!ReferenceEquals(property.AssociatedClass, Owner)) {
+					if (myAssocName.Length == 0)
+						continue;
+					throw new PropertyTypeMismatchException(property, myAssocName);
+				}
+				if (foundProperty != null) {
+					foundProperty = null;
+					break;
+				}
+				foundProperty = property;
+				// Both sides must agree on this flag, since either side may build the shared
+				// intermediate table name.
+				if (assocAttr.UseAssociationNameAsIntermediateTableName != myAssoc.UseAssociationNameAsIntermediateTableName)
+					throw new ArgumentException("AssociationAttribute.UseAssociationNameAsIntermediateTableName must be the same on both sides of the association '" + myAssoc.Name + "'");
+			}
+			if (foundProperty == null) throw new PropertyMissingException(assocElementType.FullName, Res.GetString("MetaData_PropertyMissingReferenceType", Owner.FullName));
+			return foundProperty;
 		}
 		[Obsolete("Use GetAssociatedMember method instead")]
 		public XPMemberInfo GetAssociatedProperty() { return IsAssociation ? GetAssociatedMember() : null; }
@@ -215,6 +239,18 @@
 		/// Requires both an association attribute and a member type derived from XPBaseCollection.
 		/// </summary>
 		public bool IsCollection { get { return IsAssociation && MemberType != null && MemberType.IsSubclassOf(typeof(XPBaseCollection)); } }
+		/// <summary>
+		/// The class this member's association points at: the element class of a collection, the
+		/// referenced class otherwise.
+		/// </summary>
+		private XPClassInfo AssociatedClass { get { return IsCollection ? CollectionElementType : ReferenceType; } }
+		/// <summary>
+		/// An association without a name is compared as one with an empty name.
+		/// </summary>
+		private static string GetAssociationName(AssociationAttribute assoc) {
+			string assocName = assoc.Name;
+			return assocName == null ? string.Empty : assocName;
+		}
 		public XPClassInfo CollectionElementType {
 			get {
 				// Lookup order: the explicit ElementType first, then ElementTypeName with
@@ -273,36 +309,10 @@
 		public bool IsAssociation { get { return HasAttribute(typeof(AssociationAttribute)); } }
 		public bool IsManyToMany { get { return IntermediateClass != null; } }
 		/// <summary>
-		/// Calling GetAssociatedMember is what creates intermediateClass, so the result is null for
-		/// non-collections and for one-to-many collections.
-		/// </summary>
-		public XPClassInfo IntermediateClass { get { if (!IsCollection) return null; GetAssociatedMember(); return intermediateClass; } }
-		/// <summary>
-		/// A class already registered under the table name with an empty assembly name is reused;
-		/// otherwise a new intermediate class is built with the left side passed first.
-		/// </summary>
-		private void InitIntermediateClassInfo(XPMemberInfo relatedProperty, string tableNameOverload) {
-			bool isLeft;
-			string intermediateTable = GetRelationTableName(out isLeft, relatedProperty, tableNameOverload);
-			intermediateClass = Owner.Dictionary.QueryClassInfo(string.Empty, intermediateTable);
-			if (intermediateClass == null)
-				intermediateClass = new IntermediateClassInfo(isLeft ? this : relatedProperty, isLeft ? relatedProperty : this, Owner.Dictionary, intermediateTable);
-		}
-		/// <summary>
-		/// Each side's key is its element table name plus its member name, and the name always puts
-		/// the key that sorts later first. This makes both sides agree. Example: Post.Tags gives
-		/// TagTags and Tag.Posts gives PostPosts, so either side produces TagTags_PostPosts.
-		/// CompareTo uses the current culture.
-		/// </summary>
-		private string GetRelationTableName(out bool isLeft, XPMemberInfo relatedProperty, string tableNameOverload) {
-			string leftSide = CollectionElementType.TableName + Name;
-			string rightSide = relatedProperty.CollectionElementType.TableName + relatedProperty.Name;
-			isLeft = rightSide.CompareTo(leftSide) > 0;
-			if (tableNameOverload != null && tableNameOverload.Length > 0)
-				return tableNameOverload;
-			return
-				String.Format(CultureInfo.InvariantCulture, isLeft ? "{0}_{1}" : "{1}_{0}", rightSide, leftSide);
-		}
+		/// Resolving the association is what finds or builds the intermediate class. The result is
+		/// null for non-collections and for one-to-many collections.
+		/// </summary>
+		public XPClassInfo IntermediateClass { get { return IsCollection ? ResolveAssociation().IntermediateClass : null; } }
 		[Obsolete("Use GetAssociatedMember method instead")]
 		public XPMemberInfo ManyToManyRelatedProperty { get { return IsAssociation && IsManyToMany ? GetAssociatedMember() : null; } }
 		public virtual XPClassInfo ReferenceType {
@@ -344,6 +354,58 @@
 		}
 		public bool IsAggregated { get { return HasAttribute(typeof(AggregatedAttribute)); } }
 		protected static ArrayList EmptyList = new ArrayList(0);
+		/// <summary>
+		/// A resolved association as seen from one member: the partner at the other end and, for
+		/// many-to-many, the intermediate class. Each side holds its own link, because one side may
+		/// resolve where the other is ambiguous.
+		/// </summary>
+		private sealed class AssociationLink {
+			readonly XPMemberInfo member;
+			readonly XPMemberInfo partner;
+			readonly int partnerVersion;
+			XPClassInfo intermediateClass;
+			public AssociationLink(XPMemberInfo member, XPMemberInfo partner) {
+				this.member = member;
+				this.partner = partner;
+				this.partnerVersion = partner.associationVersion;
+			}
+			public XPMemberInfo Partner { get { return partner; } }
+			/// <summary>
+			/// Null unless InitIntermediateClass has completed.
+			/// </summary>
+			public XPClassInfo IntermediateClass { get { return intermediateClass; } }
+			/// <summary>
+			/// False once the partner has dropped its cache. The member that holds the link clears
+			/// it in its own DropCache, so only the partner has to be checked.
+			/// </summary>
+			public bool IsCurrent { get { return partner.associationVersion == partnerVersion; } }
+			/// <summary>
+			/// A class already registered under the table name with an empty assembly name is
+			/// reused; otherwise a new intermediate class is built with the left side passed first.
+			/// </summary>
+			public void InitIntermediateClass(string tableNameOverload) {
+				bool isLeft;
+				string intermediateTable = GetRelationTableName(out isLeft, tableNameOverload);
+				intermediateClass = member.Owner.Dictionary.QueryClassInfo(string.Empty, intermediateTable);
+				if (intermediateClass == null)
+					intermediateClass = new IntermediateClassInfo(isLeft ? member : partner, isLeft ? partner : member, member.Owner.Dictionary, intermediateTable);
+			}
+			/// <summary>
+			/// Each side's key is its element table name plus its member name, and the name always
+			/// puts the key that sorts later first. This makes both sides agree. Example: Post.Tags
+			/// gives TagTags and Tag.Posts gives PostPosts, so either side produces
+			/// TagTags_PostPosts. CompareTo uses the current culture.
+			/// </summary>
+			private string GetRelationTableName(out bool isLeft, string tableNameOverload) {
+				string leftSide = member.CollectionElementType.TableName + member.Name;
+				string rightSide = partner.CollectionElementType.TableName + partner.Name;
+				isLeft = rightSide.CompareTo(leftSide) > 0;
+				if (tableNameOverload != null && tableNameOverload.Length > 0)
+					return tableNameOverload;
+				return
+					String.Format(CultureInfo.InvariantCulture, isLeft ? "{0}_{1}" : "{1}_{0}", rightSide, leftSide);
+			}
+		}
 	}
 }
 namespace DevExpress.Xpo.Metadata.Helpers {
